On the legacy access control settings screen, people often have the address of a system as one piece of text, such as acs01:8904. Pasting that into the host box today stores the whole text as the host and leaves the port box as it was, so the connection settings are wrong until someone splits them by hand. When focus leaves the host box after such an entry, the port should move into the port box, replacing what is there, and the host should keep only the name. IPv6 addresses, URLs and invalid ports must stay as typed, and tabbing through an untouched host must change nothing.

The binding handler ties the host box and the port box to two separate view model properties, each through the editor's EditValue. Nothing connects the two. Whatever text sits in the host box goes to Host, colon and all, and Port only changes when somebody edits the port box. That is correct for people who fill in each box, but it gives a poor result for the very common habit of pasting an address that already carries its port.

Take a port box holding 80 and a user who pastes acs01:8904 into the host box. Under the present lines Host receives acs01:8904 and Port stays at 80. With the new behaviour, leaving the host box sets the port box to 8904 and the host box to acs01, and the existing bindings carry both values on. I let the pasted port win over the 80 because it is the more recent and more explicit input, and because both boxes show the outcome straight away.

The split belongs in the view and not in the Host setter of the view model. It is an aid to typing, and a setter would also act on values loaded or assigned by other code, where silently rewriting a second property would be surprising. I also want it to happen when focus leaves the box, not on every change of the value. While someone types acs01:8904 character by character, the text passes through acs01:8, which already looks like a host and a valid port. Splitting at that point would pull the text away under the cursor.

Leaving the box is not by itself proof of an edit, though. A saved host that happens to contain a colon and a number would be rewritten just because somebody tabbed through the screen. So I remember the text when the box receives focus and do nothing if it is identical when focus goes. Only an entry that differs from what was there is considered, which keeps simple navigation free of side effects.

The rule for what counts as a host with a port has to be narrow. I require exactly one colon, with something before it. An IPv6 address such as fe80::1 has more than one colon and stays as typed, and so does https://acs01:8904. The text https://acs01 has a single colon, but what follows it is //acs01, which does not parse as a number, so it is left alone too. A bracketed IPv6 address with a port is also left whole; supporting it would need real address parsing for a rare case.

For the number I parse into a ushort with NumberStyles.None and the invariant culture. That accepts digits only, refuses signs and inner spaces, and rejects 70000 by overflow; zero is refused separately. In all those cases the host box keeps the text, so the user can see and correct it. Blanks around the whole entry are ignored for a split, while an entry that is not split keeps its blanks as it does today. This needs the System.Globalization import.

I write the results through EditValue because that is the property the bindings already watch, and a string is probably what the port editor yields when a user types into it. That is the one assumption worth checking by hand: if the port editor uses a numeric mask, the binding must still convert the text. The two focus handlers are attached during binding and detached during unbinding, so a view that is bound again does not collect duplicates and the split only runs while there is a view model to receive it.

A test should pin down the pasted acs01:8904 case with an existing port, the untouched host that already contains a port, and the refusals: fe80::1, acs01:0, acs01:70000 and :8904. One limit remains. If the settings are saved without focus leaving the host box, for example by a keyboard shortcut, the text goes through whole, exactly as it does now.

@@ -4,12 +4,14 @@
  * view's binding and unbinding events. When binding runs, each editor is bound to a view model
  * property, an action binding on AccessControlType shows only the fields that type uses, and
  * captions plus an error manager are set up for validation. Unbinding clears the collected
- * bindings.
+ * bindings. A port typed after the host name, as in host:port, moves to the port box when focus
+ * leaves the host box.
  */
 namespace Garvanex.Shell.Views.DetailViews.AccessControlConfig.Legacy
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Garvanex.Controls.BaseUserControls;
 	using Garvanex.Controls.Controls;
@@ -47,7 +49,46 @@
 
 		#endregion construction and destruction
 
+		#region private fields
+
+		// Host text at the moment the box last received focus.
+		private string _hostTextOnEnter;
+
+		#endregion private fields
+
 		#region private methods
+
+		/// <summary>
+		/// Remembers the host text, so that leaving the box untouched changes nothing
+		/// </summary>
+		private void Host_Enter(object sender, EventArgs e)
+		{
+			_hostTextOnEnter = _host.TextEdit.Text;
+		}
+
+		/// <summary>
+		/// Moves a port typed after the host name into the port box
+		/// </summary>
+		private void Host_Leave(object sender, EventArgs e)
+		{
+			var text = _host.TextEdit.Text;
+			if (text == _hostTextOnEnter)
+				return;
+
+			// Only a single colon with a name before it counts; IPv6 addresses have more colons.
+			text = text.Trim();
+			var colon = text.IndexOf(':');
+			if (colon < 1 || colon != text.LastIndexOf(':'))
+				return;
+
+			ushort port;
+			if (!ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+				return;
+
+			// Set through EditValue so that the existing bindings carry both values.
+			_port.TextEdit.EditValue = port.ToString(CultureInfo.InvariantCulture);
+			_host.TextEdit.EditValue = text.Substring(0, colon).TrimEnd();
+		}
 
 		/// <summary>
 		/// Handles binding to the view model
@@ -58,6 +99,9 @@
 
 			ControlBindings.AddBinding(_host.TextEdit, x => x.EditValue, viewModel, x => x.Host);
 			ControlBindings.AddBinding(_port.TextEdit, x => x.EditValue, viewModel, x => x.Port);
+			// Split on leaving the box, not on each change, so typing is never interrupted.
+			_host.TextEdit.Enter += Host_Enter;
+			_host.TextEdit.Leave += Host_Leave;
 			ControlBindings.AddBinding(_instance.TextEdit, x => x.EditValue, viewModel, x => x.Instance);
 			ControlBindings.AddBinding(_apiKey.TextEdit, x => x.EditValue, viewModel, x => x.ApiKey);
 			// One-way only: the memo is read-only in the designer, so the thumbprint flows from
@@ -165,6 +209,8 @@
 		/// </summary>
 		private void View_ViewModelUnbinding(object sender, EventArgs e)
 		{
+			_host.TextEdit.Enter -= Host_Enter;
+			_host.TextEdit.Leave -= Host_Leave;
 			// Drops what was collected in ControlBindings when the view model is detached.
 			ControlBindings.Clear();
 		}
